Calling GoTo_State while a shader blend is still running makes the material jump in one frame. Retargeting keeps the old starting state and the old transition index, so switching to a third state skips straight to a mix of the old start and the new target. Turning back toward the starting state snaps back at once. Characters that change mood quickly will visibly pop. Retargeting mid-blend should carry on smoothly from whatever the material shows at that moment toward the new target. Idle behaviour and fields set directly from outside should stay as they are today.

Today Update treats a blend as running whenever current_state differs from next_state. It advances transition_index by Time.deltaTime * rate until the index reaches 1, then copies next_state into current_state and resets the index. The six blended properties are always computed as a Lerp from the current_state entry to the next_state entry at transition_index. GoTo_State only writes next_state, and its comment says plainly that the index is kept. That is the source of the pop: the start point of the Lerp never reflects what is actually on screen once the target changes.

Take envmapint values of 1, 0.4 and 0 for states 0, 1 and 2, mid-blend from 0 to 1 at index 0.6. The material shows Lerp(1, 0.4, 0.6) = 0.64. After GoTo_State(2), the very next Update computes Lerp(1, 0, 0.6) or a little more, which is about 0.4. That is a jump of roughly a quarter of the range in one frame.

The reversal case is worse. The robit in the level setup uses rimintensity 0.8 and 0.3 for states 0 and 1. If it blends from state 1 to 0 and reaches index 0.6, the rim shows 0.3 + 0.5 * 0.6 = 0.6. GoTo_State(1) then makes next_state equal current_state, so Update takes the idle branch, zeroes the index and writes Lerp(0.3, 0.3, 0) = 0.3. The material drops from 0.6 to 0.3 instantly.

My fix is to remember the displayed values at the moment of retargeting and blend from them. I add a private flag, from_snapshot, and one private snapshot value per blended property: snap_spec, snap_rimcolor, snap_rimintensity, snap_envmapint, snap_Ambientcol and snap_Ambientint. These are private. The component is probably configured in the inspector and from code through the public arrays, and these values are runtime state, not presets.

Two small helpers, blend_color and blend_float, take a property array and its snapshot. Each picks the starting value: the snapshot when from_snapshot is set, otherwise the current_state entry. It then lerps toward the next_state entry at transition_index. Update uses them for all six SetColor and SetFloat calls. GoTo_State uses the same helpers to capture what is on screen. That way the snapshot is exactly the value the last Update wrote, or would write, at the current index. Sharing one formula avoids the two drifting apart.

In GoTo_State, if a blend is in progress (current_state differs from next_state, or a snapshot blend is running), I overwrite each snapshot with the current blended value. Then I set from_snapshot, reset transition_index to 0 and write the new target. Each assignment reads only its own old snapshot, passed by value, and from_snapshot is flipped only after all six are taken. So the order of the six lines does not matter. If another retarget comes during a snapshot blend, it snapshots the snapshot blend, which is what we want.

Update's running condition becomes current_state != next_state || from_snapshot. This is needed for the reversal case. After GoTo_State(1) in the example, next_state equals current_state, but there is still a visible distance to cover from 0.6 to 0.3. When the index passes 1, the completion branch now also clears from_snapshot along with setting current_state and zeroing the index. Later blends then start from the preset entries again.

I considered an alternative the code seems to invite: setting current_state to something during a retarget, or rescaling transition_index so the old Lerp lands on the displayed value. Neither works in general. The displayed values are a mix of two presets and usually match no single state, and rescaling an index cannot express a three-way mix. A snapshot is the only way to start exactly where the material stands. It also leaves current_state meaning "the last state fully reached" until the new target arrives, which I state in the GoTo_State comment.

A snapshot blend always takes the full 1 / rate seconds, even if the remaining distance is short. In the reversal example, going from 0.6 back to 0.3 at rate 0.5 takes about two seconds, as a fresh blend does. I accept that. It keeps rate meaning one thing, and a shorter distance over the same time simply looks gentler.

GoTo_State now returns early when asked for the target it already has. Before, that call rewrote next_state with the same value, so nothing a caller can see changes. Without the early return, repeated calls with the same target during a blend would keep resetting the index and the blend would never finish. When nothing is blending, GoTo_State still just sets next_state, and Update starts a normal preset-to-preset blend as before. The level setup writes current_state and next_state directly and never calls GoTo_State, so it keeps today's behaviour. A test that reads current_state right after setup still sees the value it was given.

Some edge cases remain. If the index has overshot past 1 when GoTo_State is called, Lerp clamps, so the snapshot equals the old target's values. The new blend then starts from there, which is correct. If the index is exactly 0 at the retarget, the snapshot equals the current_state entries, so the result matches the old behaviour with no jump. Code that writes next_state directly mid-blend bypasses the snapshot and still gets the old pop. Code that swaps property arrays through the setters during a snapshot blend keeps the captured start values for that one blend. Both seem reasonable for code that skips GoTo_State.

The cubemap is untouched. It still switches to cubemap[next_state] as soon as the target changes, and the comment on that line stays true. Blending it would need shader support that this script does not have. The comment in Update about the last step overshooting past 1 also stays accurate. I update the header comment and the GoTo_State summary, because both describe the old index-keeping behaviour.

A test should pin down three things. Right after a retarget at index 0.6, the next Update writes the same values as the frame before, within the small step deltaTime adds. A reversal blend actually runs even though current_state equals next_state. When it finishes, current_state holds the target, the index is 0, and a later GoTo_State blends from the preset entries again. A further case should call GoTo_State twice with the same target mid-blend and check that the index keeps climbing instead of resetting.

I expect the material writes to stay the same in number and order per frame: six blended properties followed by the cubemap. The helpers only change where the start value comes from.

@@ -2,8 +2,9 @@
  * Blends a material's specular, rim, environment and ambient settings from one preset state to
  * another. Each array holds one entry per state, indexed by current_state and next_state.
  * GoTo_State sets the target, and Update moves transition_index from 0 to 1 at rate per second,
- * then makes the target current. Accessing renderer.material works on this renderer's own copy of
- * the material.
+ * then makes the target current. Calling GoTo_State during a blend starts a fresh blend from the
+ * values shown at that moment, so the material never jumps. Accessing renderer.material works on
+ * this renderer's own copy of the material.
  */
 using Object = UnityEngine.Object;
 using Console = System.Console;
@@ -27,34 +28,72 @@
 	public Color[] Ambientcol;
 	public float[] Ambientint;
 	public Cubemap[] cubemap;
+	// Values shown when GoTo_State retargeted a running blend. While from_snapshot is set, Update
+	// blends from these instead of from the current_state entries.
+	private bool from_snapshot = false;
+	private Color snap_spec;
+	private Color snap_rimcolor;
+	private float snap_rimintensity;
+	private float snap_envmapint;
+	private Color snap_Ambientcol;
+	private float snap_Ambientint;
 	public virtual void  Update (){
 		// With rate 2 a blend takes about 0.5 s. The last step may carry the index just past 1,
 		// which Lerp clamps, before the state switches and the index drops to 0.
-		if(current_state != next_state) {
+		if(current_state != next_state || from_snapshot) {
 			if(transition_index < 1) {
 				transition_index += Time.deltaTime * rate;
 			}else {
 				current_state = next_state;
+				from_snapshot = false;
 				transition_index = 0;
 			}
 		}else {
 			transition_index = 0;
 		}
-		renderer.material.SetColor("_SpecColor",Color.Lerp(spec[current_state],spec[next_state],transition_index));
-		renderer.material.SetColor("_RimlightColor",Color.Lerp(rimcolor[current_state],rimcolor[next_state],transition_index));
-		renderer.material.SetFloat("_RimlightIntensity",Mathf.Lerp(rimintensity[current_state],rimintensity[next_state],transition_index));
-		renderer.material.SetFloat("_EnvMapIntensity",Mathf.Lerp(envmapint[current_state],envmapint[next_state],transition_index));
-		renderer.material.SetColor("_AmbientColor",Color.Lerp(Ambientcol[current_state],Ambientcol[next_state],transition_index));
-		renderer.material.SetFloat("_AmbientIntensity",Mathf.Lerp(Ambientint[current_state],Ambientint[next_state],transition_index));
+		renderer.material.SetColor("_SpecColor",blend_color(spec,snap_spec));
+		renderer.material.SetColor("_RimlightColor",blend_color(rimcolor,snap_rimcolor));
+		renderer.material.SetFloat("_RimlightIntensity",blend_float(rimintensity,snap_rimintensity));
+		renderer.material.SetFloat("_EnvMapIntensity",blend_float(envmapint,snap_envmapint));
+		renderer.material.SetColor("_AmbientColor",blend_color(Ambientcol,snap_Ambientcol));
+		renderer.material.SetFloat("_AmbientIntensity",blend_float(Ambientint,snap_Ambientint));
 		// The cubemap is not blended: it switches to the target as soon as next_state changes.
 		renderer.material.SetTexture("_EnvMap",cubemap[next_state]);
 	}
 	
+	// Blends from the snapshot while one is active, otherwise from the current_state entry.
+	private Color blend_color ( Color[] values, Color snap  ){
+		Color from = from_snapshot ? snap : values[current_state];
+		return Color.Lerp(from,values[next_state],transition_index);
+	}
+	
+	private float blend_float ( float[] values, float snap  ){
+		float from = from_snapshot ? snap : values[current_state];
+		return Mathf.Lerp(from,values[next_state],transition_index);
+	}
+	
 	/// <summary>
-	/// Changing the target during a blend keeps the current index. For example, at 0.6 on the way
-	/// from state 0 to 1, GoTo_State(2) blends state 0 toward state 2 at 0.6.
+	/// Changing the target during a blend starts a new blend from the values shown at that moment,
+	/// and the index goes back to 0. For example, at 0.6 on the way from state 0 to 1, GoTo_State(2)
+	/// blends from the 0.6 mix of states 0 and 1 toward state 2, and GoTo_State(0) turns back
+	/// smoothly. current_state keeps its value until the new target is reached. Asking for the
+	/// target already set changes nothing.
 	/// </summary>
 	public virtual void  GoTo_State ( int next  ){
+		if(next == next_state) {
+			return;
+		}
+		if(current_state != next_state || from_snapshot) {
+			// Capture what the material shows now; from_snapshot flips only after all six are read.
+			snap_spec = blend_color(spec,snap_spec);
+			snap_rimcolor = blend_color(rimcolor,snap_rimcolor);
+			snap_rimintensity = blend_float(rimintensity,snap_rimintensity);
+			snap_envmapint = blend_float(envmapint,snap_envmapint);
+			snap_Ambientcol = blend_color(Ambientcol,snap_Ambientcol);
+			snap_Ambientint = blend_float(Ambientint,snap_Ambientint);
+			from_snapshot = true;
+			transition_index = 0;
+		}
 		next_state = next;
 	}
 
